When a step of a screen test goes wrong, Ecras.Correr does not reliably say what went wrong. An exception from a click passed to Ecras.Clicar never reaches the run, so at best some later, unrelated failure is reported. After a step has failed, the steps left over can still act on windows that the entry opens next. An exception that the entry throws afterwards also hides the step's own. The first failure should end the run: no further step acts, windows are closed, and that failure is what the test receives. Runs without a failure behave as today.

Correr keeps one variable, erro, for what went wrong, and throws it after the entry returns. That works when a step throws directly inside the timer's tick: the catch records the exception and closes every visible window. Three other situations get past it, and in each one the test fails with the wrong message, or the run goes on doing things it should not.

The first is Clicar. It hands the click to c.BeginInvoke and returns at once, so the step has already ended when the click runs. Whatever the click throws then surfaces in the window's message loop, outside the catch in the tick. Windows Forms passes such an exception to the thread's exception handling, which by default probably means its own error dialog. The run knows nothing of it. This matters because clicking btnOk through Clicar is how callers commonly save a screen, so the most interesting failures take exactly this path.

The second is what happens after a recorded failure. The catch closes the windows, but the only condition that makes the tick close a window instead of carrying on is DateTime.Now > fim. fim starts 60 seconds after the run does, so for most of that time a new window is treated as if nothing had happened. If the entry continues after its first dialog is closed and opens another, a leftover step may fill it in and perhaps save it. If no step fits, the run just waits for the limit.

The third is the bare call to entrada(). Closing windows under an entry can well make it throw, for instance because it expected a result from the dialog. That exception leaves Correr immediately, and the throw erro below it is never reached. The test shows the consequence and loses the cause.

All three come down to the same rule: the first failure decides. I want one place that records a failure and closes the windows, and I want both the tick and a delayed click to use it. So the body of the catch becomes a local delegate, falha, with the same erro ?? ex and the same closing loop in reverse order. The catch calls it, and Clicar needs a way to reach it as well.

Clicar is static and gets only a control and an action, and callers in many test classes use that signature, so I do not want an extra parameter. A private static field holding the current run's delegate does the job. It is marked ThreadStatic because window tests are bound to their thread and two runs on different threads must not report to each other. Correr keeps the former value and puts it back in a finally, so a run started inside another one does not leave the outer one without its target. Clicar reads the field when it is called, not when the click runs, so the failure belongs to the run that asked for the click. Outside any run the field is null, and the click rethrows as it does now.

The alternative would be to subscribe to Application.ThreadException during the run. It would also catch errors from ordinary event handlers, but it interferes with whatever handler the program or another test has set, and it changes more than the problem calls for. Catching inside the posted action is narrower and does not depend on that setup.

For the leftover steps, the tick's condition becomes erro != null || DateTime.Now > fim. The block beneath already does the right thing: it keeps an existing erro and closes the window. Around entrada() I add a catch that rethrows with a plain throw when erro is null, so an entry that fails by itself reaches the test exactly as before, stack included. When erro is set, the entry's exception is dropped and control reaches throw erro.

Take a run with two steps where the first calls Clicar and its click throws InvalidOperationException with the text "A". Today erro stays null and the message "A" never comes out of Correr. With the change, falha stores it, closes the windows, and Correr throws that same exception. Now take a first step that throws "A" directly, after which the entry throws "B" because its dialog was closed. Today the test receives "B"; afterwards it receives "A". With no step failure and an entry that throws "B", it is "B" both before and after.

Tests should pin down those cases with small forms: a failing delayed click, a failing step followed by a second window whose step must not run, and an entry that throws after a failed step. One more should check that an entry's own exception still passes through unchanged. It remains to be checked whether any existing test relies on a click's exception reaching a thread handler; I think that is unlikely, since such a run could hardly end cleanly.

@@ -23,7 +23,14 @@
             return new Passo { Tipo = typeof(C), Acao = c => acao((C)c) };
         }
 
-        /// <summary>Runs entry and answers its windows with the steps in turn; fails if a step is not reached.</summary>
+        /// <summary>Takes a failure to the run in progress on this thread; null outside a run.</summary>
+        [ThreadStatic]
+        private static Action<Exception> falhar;
+
+        /// <summary>
+        /// Runs entry and answers its windows with the steps in turn; fails if a step is not reached. The first failure
+        /// ends the run: no further step acts, the windows are closed, and that failure is the one thrown.
+        /// </summary>
         public static void Correr(Action entrada, params Passo[] passos)
         {
             var fila = new Queue<Passo>(passos);
@@ -32,6 +39,13 @@
             Form vista = null;
             var desde = DateTime.Now;
             var fim = DateTime.Now.AddSeconds(60);
+            Action<Exception> falha = ex =>
+            {
+                erro = erro ?? ex;
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+                    f.Close();
+            };
+            var anterior = falhar;
             using (var t = new Timer { Interval = 150 })
             {
                 t.Tick += (s, e) =>
@@ -54,7 +68,8 @@
                             return;
                         if (fila.Count == 0 && fim > DateTime.Now.AddSeconds(3))
                             fim = DateTime.Now.AddSeconds(3);
-                        if (DateTime.Now > fim)
+                        // After a failure the entry may still open windows: they are closed, not answered.
+                        if (erro != null || DateTime.Now > fim)
                         {
                             erro = erro ?? new Exception("window not answered: " + janela.Text);
                             janela.Close();
@@ -68,9 +83,7 @@
                     }
                     catch (Exception ex)
                     {
-                        erro = erro ?? ex;
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
-                            f.Close();
+                        falha(ex);
                     }
                     finally
                     {
@@ -78,7 +91,21 @@
                     }
                 };
                 t.Start();
-                entrada();
+                falhar = falha;
+                try
+                {
+                    entrada();
+                }
+                catch (Exception)
+                {
+                    // Once a step has failed, what the entry throws may only follow from its closed windows.
+                    if (erro == null)
+                        throw;
+                }
+                finally
+                {
+                    falhar = anterior;
+                }
             }
             if (erro != null)
                 throw erro;
@@ -128,10 +155,26 @@
             c.FindForm().DialogResult = r;
         }
 
-        /// <summary>Clicks later, from the window's own loop (for a click that opens another modal window).</summary>
+        /// <summary>
+        /// Clicks later, from the window's own loop (for a click that opens another modal window). What the click
+        /// throws fails the run that asked for it.
+        /// </summary>
         public static void Clicar(Control c, Action clique)
         {
-            c.BeginInvoke(clique);
+            var falha = falhar;
+            c.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    clique();
+                }
+                catch (Exception ex)
+                {
+                    if (falha == null)
+                        throw;
+                    falha(ex);
+                }
+            }));
         }
     }
 }
